A filter field can say two different things about whether it is a default field. Its flags can carry the default marker while IsDefaultField still returns false, because whoever creates the field decides the answer and the marker is never looked at. Without an explicit default argument the answer is always false.

IsDefaultField should be true whenever the flags mark the field as a default, as well as when the creating code says so. GetFlags must keep returning exactly the flags that were supplied. The comments on the flag and on default handling should describe this correctly.

A FilterField holds two pieces of information about being a default field. One is m_bDefaultField, which IsDefaultField returns directly. The other is the DEFAULT_FIELD bit, 0x20000000, inside the flags kept in m_nFlags. Nothing in the constructors connects them, so one object can carry the marker in its flags and still answer false when asked the plain question.

The clearest case is the constructor with five parameters. It receives nFlags, stores it, and on the line just before sets m_bDefaultField to false unconditionally. The information needed for a correct answer is in its hands at that moment and is ignored. A caller using this overload has no way to supply the answer separately, so for a field flagged as a default the result is simply wrong.

The constructor with six parameters has a milder form of the same fault. It copies bIsDefault into m_bDefaultField and never compares it with nFlags. I know that SyncObject builds its fields through this overload, passing a literal true in one place and a literal false in another, together with field.Flags. Probably the false goes only to fields whose flags lack the marker, but that has to be checked there, and this class should not depend on it to give a consistent answer.

Take concrete values. With the five-parameter constructor and flags 0x28000000, which combines DEFAULT_FIELD with HIDDEN_FIELD, the present code leaves IsDefaultField at false while GetFlags returns 0x28000000. Passing false and the same flags to the other overload gives the same contradiction. After the change both constructions answer true, and GetFlags still returns 0x28000000. With flags 0x08000000 and no explicit true, the AND with 0x20000000 is zero, so the answer stays false as it is now.

The rule I settle on is that a field is a default if either source says so. The bIsDefault argument can add the property, and so can the bit. A true argument with flags 0x08000000 therefore still gives true, as it does today. The only combination whose result differs is a set bit without a true argument, and that is exactly the contradiction I want to remove.

I consider letting an explicit false win over the flag. That would repair the five-parameter constructor alone and leave the other overload able to contradict its own flags. A false next to a set marker does not read as a deliberate override; the bit is documented as the thing that determines whether the field is a default. If some caller does turn out to mean an override, it needs a clearer way to say so than a disagreement between two arguments.

The opposite design is to drop m_bDefaultField altogether and make the flags the only source. IsDefaultField would then test the bit, and the constructor would have to write the bit into the flags when bIsDefault is true. That is tidy, but it alters what GetFlags returns for a field that was declared a default without the marker. FilterFieldInfo reads those flags to work out its own properties, so I would rather hand them over untouched than put a bit in them that was never supplied.

That leaves one asymmetry, and I accept it knowingly. A field created with bIsDefault true and flags 0x08000000 answers true from IsDefaultField while its flags lack DEFAULT_FIELD. The flags are raw data, and the property is the interpreted answer. I say so in the comment on GetFlags and point readers to IsDefaultField, so that nobody takes the missing bit for proof that the field is not a default.

Both constructors currently repeat the same assignments, and that repetition is how one of them ended up with its own fixed false. I make the shorter one delegate to the longer one, passing false for bIsDefault, which now means only that the creator adds nothing beyond the flags. The rule then lives in one constructor, and the two overloads cannot drift apart again. Both signatures stay as they are, so existing construction code still compiles.

The delegation must not disturb anything else the shorter constructor does. Name, id, display order, type code and flags are passed on in the order the longer constructor declares them, and it stores them with the same assignments. The type code is still cast without a check, so an unknown code is still kept as an unnamed enum value. The comment that explains this moves along with the cast, since the shorter constructor no longer contains one.

The test of the bit goes into a small private static method, HasDefaultFlag. It is static because it works only on the value handed to it and does not care whether the instance's own members are already assigned. It compares the masked value with zero rather than comparing the whole flags value with DEFAULT_FIELD. An equality test would pass for a bare 0x20000000 and fail for 0x28000000, which is the kind of mistake that stays unnoticed until a field carries two markers.

The comment on DEFAULT_FIELD deserves correcting in the same step. It says the constant is used as an OR with the flag to find out whether the field is a default. An OR with a non-zero constant is never zero, so anyone following that advice would classify every field as a default. An AND is what isolates the bit, and now that the class performs this test itself, the comment has to match it.

I also make m_bDefaultField and m_nFlags readonly. The answer is worked out once, during construction, from the flags given there. If the flags could be replaced later, the stored answer could go stale and the original contradiction would return by another route. Both members are private and I expect no assignment to either outside the constructors; the compiler will reject one if it exists.

A test should pin down the combinations of the two sources. For the six-parameter constructor that means true and false, each with and without DEFAULT_FIELD, expecting false only when neither says default. The shorter constructor needs one case with 0x28000000 expecting true and one with 0x08000000 expecting false. Each case should also assert that GetFlags returns the supplied number unchanged. The constructors are internal, so whether the test project can reach them directly still has to be checked; otherwise the cases have to go through the code that lists the fields.

@@ -51,7 +51,10 @@
         /// </summary>
         internal const int HIDDEN_FIELD = 0x08000000;
         /// <summary>
-        /// 536870912 Used as an OR with the FilterFlag to determine whether the field is a default or not
+        /// 536870912 Flag used to determine whether the field is a default or not
+        /// 
+        /// Use it as an AND with the field flags.  The field is a default when the result is not 0, whatever 
+        /// the other flags are.
         /// </summary>
         internal const int DEFAULT_FIELD = 0x20000000;
         #endregion
@@ -61,22 +64,49 @@
         private readonly string m_sId;
         private readonly string m_sName;
         private int m_nDisplayOrder;
-        private bool m_bDefaultField;
-        private int m_nFlags;
+        /// <summary>
+        /// Worked out once in the constructor from the caller's answer and the field flags.
+        /// </summary>
+        private readonly bool m_bDefaultField;
+        /// <summary>
+        /// The field flags exactly as they were passed in.  They stay fixed so that m_bDefaultField
+        /// can't get out of step with them.
+        /// </summary>
+        private readonly int m_nFlags;
         #endregion
 
         #region Constructors
         /// <summary>
         /// FilterField constructor
         /// 
-        /// Constructs/Initializes a filter field
+        /// Constructs/Initializes a filter field when only the field flags are known.  The field is a default
+        /// field if the flags contain DEFAULT_FIELD.
         /// </summary>
         /// <param name="sName">Name of the field</param>
         /// <param name="sId">Id of the field</param>
         /// <param name="nDisplayOrder">of the field</param>
         /// <param name="nFieldType">data type of the field</param>
+        /// <param name="nFlags">that represent the field flags, these also decide whether the field is a 
+        /// default field</param>
+        internal FilterField(string sName, string sId, int nDisplayOrder, int nFieldType, int nFlags)
+            : this(sName, sId, nDisplayOrder, nFieldType, false, nFlags)
+        {
+        }
+
+        /// <summary>
+        /// FilterField constructor
+        /// 
+        /// Constructs/Initializes a filter field when the caller may already know that it is a default field.
+        /// The field is a default field if the caller says so or if the flags contain DEFAULT_FIELD.
+        /// </summary>
+        /// <param name="sName">Name of the field</param>
+        /// <param name="sId">Id of the field</param>
+        /// <param name="nDisplayOrder">of the field</param>
+        /// <param name="nFieldType">data type of the field</param>
+        /// <param name="bIsDefault">true to make the field a default field whatever its flags are, false to 
+        /// leave the decision to the flags</param>
         /// <param name="nFlags">that represent the field flags</param>
-        internal FilterField(string sName, string sId, int nDisplayOrder, int nFieldType, int nFlags)
+        internal FilterField(string sName, string sId, int nDisplayOrder, int nFieldType, bool bIsDefault, int nFlags)
         {
             m_sName = sName;
             m_sId = sId;
@@ -84,22 +114,25 @@
             // The code is cast without any check, so an unknown code is kept as an unnamed enum
             // value.
             m_eFieldType = (eFieldType)nFieldType;
-            m_bDefaultField = false;
-            m_nFlags = nFlags;
-        }
-
-        internal FilterField(string sName, string sId, int nDisplayOrder, int nFieldType, bool bIsDefault, int nFlags)
-        {
-            m_sName = sName;
-            m_sId = sId;
-            m_nDisplayOrder = nDisplayOrder;
-            m_eFieldType = (eFieldType)nFieldType;
-            m_bDefaultField = bIsDefault;
+            // Either source is enough.  A field whose flags mark it as a default must not report
+            // that it isn't one.
+            m_bDefaultField = bIsDefault || HasDefaultFlag(nFlags);
             m_nFlags = nFlags;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// HasDefaultFlag
+        /// 
+        /// Returns whether the field flags contain DEFAULT_FIELD.  All other flags are ignored.
+        /// </summary>
+        /// <param name="nFlags">that represent the field flags</param>
+        private static bool HasDefaultFlag(int nFlags)
+        {
+            return (nFlags & DEFAULT_FIELD) != 0;
+        }
 
         /// <summary>
         /// ToString
@@ -131,6 +164,12 @@
             return m_eFieldType;
         }
 
+        /// <summary>
+        /// IsDefaultField
+        /// 
+        /// Returns whether the field is a default field.  This is the case when the field was created as a
+        /// default field or when its flags contain DEFAULT_FIELD.
+        /// </summary>
         public bool IsDefaultField
         {
             get
@@ -142,7 +181,9 @@
         /// <summary>
         /// GetFlags
         /// 
-        /// Returns the filter flags of the field 
+        /// Returns the filter flags of the field exactly as they were passed in.  DEFAULT_FIELD is not added
+        /// for a field that is a default only because it was created as one, use IsDefaultField to find out 
+        /// whether the field is a default.
         /// </summary>
         public int GetFlags()
         {
